The WIN5 payout table describes its five kumiban columns one by one, and code that needs them can only name each column separately. Anything that handles the five selections of a WIN5 ticket in turn has to spell out five near-identical lines. Callers should be able to ask the table for a kumiban column by its number, 1 to 5, and learn how many there are; any other number should be refused with a clear argument error. The repeated column definitions should become a single one. Existing properties, labels, column names, types, sizes and key flags must stay exactly as they are.

The table holds five separate fields, win5Kumiban1 to win5Kumiban5, and each gets its own six-line group of assignments. Reading the groups side by side, I see that only the digit changes: it ends the Japanese label and it ends the physical column name. DataType is Char, Size is 2, PrimaryKey is true and Alias is EditedAlias in all five. So the file states one fact about the table five times, and the number that ties the columns together exists only inside identifiers and string literals.

That matters to callers as well as to this class. A WIN5 result is five selections in order, and the natural way to read or build a key is to walk them by number. Today the number cannot be used at run time, because the only way in is five distinct properties. The matching entity class already shows the effect: it adds Win5Kumiban1 through Win5Kumiban5 on five separate lines. Any code that compares a ticket with a payout row position by position probably needs the same five lines again, or its own small array built from the properties.

I want the number to be a real parameter. The five fields become one array, win5Kumibans, a public GetWin5Kumiban takes a number and returns the descriptor, and a public constant, Win5KumibanCount, says how far the numbers go. A caller can then loop from 1 to the constant without writing a literal 5 of its own.

I considered keeping the five fields and only adding a switch on the number. It would give callers what they need, but it would leave the repeated definitions alone and add a fourth place in this class that lists the columns. I also considered exposing the array itself. An array property lets any caller overwrite an element, and then the numbered property and the table would disagree with the column definitions. A method that hands out one descriptor at a time keeps the array private, while the descriptors stay as shared as they are through the existing getters.

Numbering has to start at 1. The column names, the labels and the property names all count from 1, and a zero-based argument would make number 3 mean WIN5_KUMIBAN4, an easy mistake to make and a hard one to notice because both columns are two-character fields. The subtraction of one therefore lives in exactly one place, inside the accessor, and everything else, including the five properties and the definition loop, speaks in the numbers that the database uses.

The array is filled with five new DataColumn instances in its initializer, not inside the loop. The current fields are created by their initializers too, so the descriptors keep existing from the same point of construction, and no window opens in which a property could return null. Giving the array the constant as its explicit size has a useful side effect: the language requires the number of initializer elements to equal that size, so the constant and the list cannot drift apart without a build error.

The definition loop then runs from 1 to Win5KumibanCount, fetches the descriptor through the accessor and sets the same six properties. For number 3 the present lines assign the label "重勝式 組番3", the column name "WIN5_KUMIBAN3", Char, size 2, key true and the edited alias. Under the new lines, the label is "重勝式 組番" followed by 3 and the column name is "WIN5_KUMIBAN" followed by 3, which are the same two strings, and the other four values are written once and apply as before.

Building the names by concatenation has a small cost: a text search for WIN5_KUMIBAN3 no longer lands on its definition. I accept that, since the prefix still finds it, and a comment next to the array names the first and last columns. The numbers are single positive digits, so the concatenated text has no sign, padding or separator to worry about.

A number outside the range needs a deliberate answer. Left to the array, 0 or 6 would surface as an index error that mentions neither the argument nor the valid range, and for 6 the index at fault would be 5, which looks valid to someone thinking in column numbers. I throw ArgumentOutOfRangeException with the parameter name, the value passed and a message that states the range. Asking for 5 returns the last kumiban column; asking for 6 gives an exception that carries 6 and says the number runs from 1 to 5. That type is in the System namespace, so the file needs that import.

The five existing properties stay with their names and types, because the entity class reads every one of them. Each now returns GetWin5Kumiban with its own digit, so the digit in the property name and the digit in the call can be checked against each other at a glance. The instance returned on each read is still the same one for the life of the table, since the array is readonly, private and never reassigned element by element.

I leave the date, payout and hit count columns alone. They differ from one another in type and size, and nothing about them is numbered. Folding all the columns into a general definition helper would shorten the class further, but it would be a different convention for table classes, and that is not what is missing here.

The comment above the kumiban definitions has to be reworded, because it sits over a loop now and should say what varies between the columns. The fact it records about the key remains true and worth keeping: two rows with the same date must differ in at least one of the five slots.

For tests, I would pin the definitions first: for each number from 1 to Win5KumibanCount, the label, column name, type, size, key flag and alias, with the expected strings written out literally so that a mistake in the prefix cannot hide behind the same concatenation. Then I would check that GetWin5Kumiban(1) is the same object as Win5Kumiban1, and so on up to 5, since an off-by-one in the accessor would show up there. Both boundaries need a case each, 0 and 6, expecting ArgumentOutOfRangeException.

One thing remains to be checked elsewhere: whether any shared code inspects table classes by reflection. It probably does not, as the entity adds its columns explicitly. Even so, offering a method and a constant rather than another property of type DataColumn means that a scan for column properties would still find the same set. The entity could move to a loop over the new accessor later, and its present five lines keep working unchanged in the meantime.

@@ -5,6 +5,7 @@
  * name, type, size, key flag and alias. The primary key is composite: the timestamp column plus
  * five two-character kumiban columns, with the payout and hit count as plain numeric data.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Constants;
 
@@ -16,12 +17,21 @@
 
     public sealed class JvdWin5HaraimodoshiDbTable : DbTable
     {
+        /// <summary>
+        /// Number of kumiban columns; GetWin5Kumiban accepts 1 up to this value.
+        /// </summary>
+        public const int Win5KumibanCount = 5;
+
         readonly DataColumn kaisaiNengappi = new DataColumn();
-        readonly DataColumn win5Kumiban1 = new DataColumn();
-        readonly DataColumn win5Kumiban2 = new DataColumn();
-        readonly DataColumn win5Kumiban3 = new DataColumn();
-        readonly DataColumn win5Kumiban4 = new DataColumn();
-        readonly DataColumn win5Kumiban5 = new DataColumn();
+        // Held in number order: element 0 is WIN5_KUMIBAN1 and element 4 is WIN5_KUMIBAN5.
+        readonly DataColumn[] win5Kumibans = new DataColumn[Win5KumibanCount]
+        {
+            new DataColumn(),
+            new DataColumn(),
+            new DataColumn(),
+            new DataColumn(),
+            new DataColumn()
+        };
         readonly DataColumn win5Haraimodoshikin = new DataColumn();
         readonly DataColumn tekichuHyosu = new DataColumn();
 
@@ -51,42 +61,19 @@
             kaisaiNengappi.PrimaryKey = true;
             kaisaiNengappi.Alias = EditedAlias;
 
-            // Each of the five kumiban columns is a Size 2 Char key field. Two rows with the same
-            // date must therefore differ in at least one of these five slots.
-            win5Kumiban1.Name = "重勝式 組番1";
-            win5Kumiban1.ColumnName = "WIN5_KUMIBAN1";
-            win5Kumiban1.DataType = EDataType.Char;
-            win5Kumiban1.Size = 2;
-            win5Kumiban1.PrimaryKey = true;
-            win5Kumiban1.Alias = EditedAlias;
-
-            win5Kumiban2.Name = "重勝式 組番2";
-            win5Kumiban2.ColumnName = "WIN5_KUMIBAN2";
-            win5Kumiban2.DataType = EDataType.Char;
-            win5Kumiban2.Size = 2;
-            win5Kumiban2.PrimaryKey = true;
-            win5Kumiban2.Alias = EditedAlias;
-
-            win5Kumiban3.Name = "重勝式 組番3";
-            win5Kumiban3.ColumnName = "WIN5_KUMIBAN3";
-            win5Kumiban3.DataType = EDataType.Char;
-            win5Kumiban3.Size = 2;
-            win5Kumiban3.PrimaryKey = true;
-            win5Kumiban3.Alias = EditedAlias;
-
-            win5Kumiban4.Name = "重勝式 組番4";
-            win5Kumiban4.ColumnName = "WIN5_KUMIBAN4";
-            win5Kumiban4.DataType = EDataType.Char;
-            win5Kumiban4.Size = 2;
-            win5Kumiban4.PrimaryKey = true;
-            win5Kumiban4.Alias = EditedAlias;
-
-            win5Kumiban5.Name = "重勝式 組番5";
-            win5Kumiban5.ColumnName = "WIN5_KUMIBAN5";
-            win5Kumiban5.DataType = EDataType.Char;
-            win5Kumiban5.Size = 2;
-            win5Kumiban5.PrimaryKey = true;
-            win5Kumiban5.Alias = EditedAlias;
+            // The five kumiban columns differ only in their number, which ends both the label and
+            // the column name. Each is a Size 2 Char key field, so two rows with the same date
+            // must differ in at least one of these five slots.
+            for (int number = 1; number <= Win5KumibanCount; number++)
+            {
+                DataColumn win5Kumiban = GetWin5Kumiban(number);
+                win5Kumiban.Name = "重勝式 組番" + number;
+                win5Kumiban.ColumnName = "WIN5_KUMIBAN" + number;
+                win5Kumiban.DataType = EDataType.Char;
+                win5Kumiban.Size = 2;
+                win5Kumiban.PrimaryKey = true;
+                win5Kumiban.Alias = EditedAlias;
+            }
 
             // This column and the hit count below are outside the key; they use Numeric with Size
             // 9 and Size 10.
@@ -113,27 +100,47 @@
 
         public DataColumn Win5Kumiban1
         {
-            get { return win5Kumiban1; }
+            get { return GetWin5Kumiban(1); }
         }
 
         public DataColumn Win5Kumiban2
         {
-            get { return win5Kumiban2; }
+            get { return GetWin5Kumiban(2); }
         }
 
         public DataColumn Win5Kumiban3
         {
-            get { return win5Kumiban3; }
+            get { return GetWin5Kumiban(3); }
         }
 
         public DataColumn Win5Kumiban4
         {
-            get { return win5Kumiban4; }
+            get { return GetWin5Kumiban(4); }
         }
 
         public DataColumn Win5Kumiban5
         {
-            get { return win5Kumiban5; }
+            get { return GetWin5Kumiban(5); }
+        }
+
+        /// <summary>
+        /// Returns the kumiban column with the given number, the same descriptor that the
+        /// property ending in that number returns.
+        /// </summary>
+        /// <param name="number">Number as in the column name, from 1 to Win5KumibanCount</param>
+        /// <returns>The descriptor of the WIN5_KUMIBAN column with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is below 1 or above Win5KumibanCount
+        /// </exception>
+        public DataColumn GetWin5Kumiban(int number)
+        {
+            if (number < 1 || number > Win5KumibanCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "組番の番号は1から" + Win5KumibanCount + "の範囲で指定してください。");
+            }
+            // Numbers start at 1 like the column names, array elements at 0.
+            return win5Kumibans[number - 1];
         }
 
         public DataColumn Win5Haraimodoshikin
